The getter of the shared UI thread's pump form does too much in one place. Inside a lock it builds the whole thread body as a nested lambda, configures and starts the thread, and subscribes two identical lambdas that only forward to the stop routine. The lock is taken on the class's own Type object, which any code can also lock. The getter should read as "start once, wait, check, return", with the thread's body and its shutdown hooks each kept in one place. Behaviour seen by the tests that use the pump form must not change.

Today the Pump getter locks on typeof(UiThread). If no thread exists yet, it creates one from a lambda of about a dozen lines. That lambda creates the pump form, forces its handle, records any exception in ms_exceptionStart, sets ms_manualreseteventStarted and then calls Application.Run. Still inside the same if, the getter sets the thread to STA and background, starts it, and attaches two lambdas, one to DomainUnload and one to ProcessExit. Both lambdas drop their arguments and call Stop. Only after the lock do the two Assert.True checks and the return, which are what a reader of a property getter actually wants to see.

The problem is shape rather than behaviour. The getter nests five levels deep before it reaches the thread body. The two event lambdas are the same code written twice, and they exist only because Stop has no event-handler signature. Locking on a Type is also a small trap: the Type object is public, so anything in the test assembly that locks typeof(UiThread) for its own reasons would share this lock without meaning to.

I want three separate pieces. The first is a body method for the thread that holds the try/catch, the Set and the Application.Run, unchanged. The second is a start method that creates the thread from that body, sets apartment state and background, starts it and hooks shutdown. The existing comment about why the loop must end before the domain unloads moves with the hooks it explains. The third is Stop itself. It takes the (object, EventArgs) pair so it can be subscribed directly to both events. It ignores the arguments just as the lambdas did. The getter then only locks, calls the start method if ms_thread is null, and keeps the two assertions and the return exactly as they are.

For the lock I use a private static readonly object. That is the usual replacement, and it keeps mutual exclusion between test threads that read Pump at the same time. I considered Lazy<T> or a static constructor in place of the lock and null check. A static constructor would start the UI thread as soon as any member is touched. It would also turn a start failure into a TypeInitializationException instead of the current "no UI thread: ..." assertion message. Lazy<T> would cache an exception path differently. The plain lock keeps the same semantics with less nesting.

Behaviour should be identical, so the examples mainly confirm that. The first read of Pump from a test thread finds ms_thread null, starts the thread, waits up to 10000 ms on the event and returns the form. That is true before and after. A second read finds ms_thread set, skips the start, returns at once from the already-set event and gives the same form. At unload, DomainUnload calls Stop. The form is non-null and the thread is alive, so Stop posts Application.ExitThread and joins for up to 10000 ms. When ProcessExit later calls Stop, the thread is no longer alive and nothing happens. All of this applies before and after. The only difference is that the delegate passed to the events is now the method group rather than a forwarding lambda.

I still need to check the edge cases. If creating the form throws, ms_formPump stays null and ms_exceptionStart holds the error. Stop's null check still skips BeginInvoke, and the getter's second assertion still reports the exception text. new Thread(Run) must resolve to ThreadStart. Run takes no parameters, so the ParameterizedThreadStart overload cannot match and there is no ambiguity. DomainUnload and ProcessExit are both plain EventHandler events, so Stop's new signature fits both.

Nothing outside this class calls Stop. The tests only use Pump.Invoke and Pump.BeginInvoke, so changing Stop's parameter list breaks no caller. Pump keeps its name, type, accessibility and return value.

No new test is needed for a pure restructuring. The existing window and framework tests already exercise the path that matters: the first Pump access starts one loop, and every later Invoke or BeginInvoke runs on that same thread. If the thread body or the start sequence were split wrongly, those tests would fail at the "no UI thread" assertions.

@@ -15,6 +15,7 @@
         private static Thread ms_thread;
         private static Exception ms_exceptionStart;
         private static readonly ManualResetEvent ms_manualreseteventStarted = new ManualResetEvent(false);
+        private static readonly object ms_objectLock = new object();
 
         /// <summary>
         /// The pump form. The thread is started once: a second one would fight the first for
@@ -24,31 +25,11 @@
         {
             get
             {
-                lock (typeof(UiThread))
+                lock (ms_objectLock)
                 {
                     if (ms_thread == null)
                     {
-                        ms_thread = new Thread(() =>
-                        {
-                            try
-                            {
-                                ms_formPump = new Form();
-                                IntPtr intptrHandle = ms_formPump.Handle;
-                            }
-                            catch (Exception exception)
-                            {
-                                ms_exceptionStart = exception;
-                            }
-                            ms_manualreseteventStarted.Set();
-                            Application.Run();
-                        });
-                        ms_thread.SetApartmentState(ApartmentState.STA);
-                        ms_thread.IsBackground = true;
-                        ms_thread.Start();
-                        // The loop ends before the test domain unloads: a thread waiting in X11
-                        // can hang Mono's unload, and with it the end of the test run.
-                        AppDomain.CurrentDomain.DomainUnload += (a_object, a_eventargs) => Stop();
-                        AppDomain.CurrentDomain.ProcessExit += (a_object, a_eventargs) => Stop();
+                        Start();
                     }
                 }
                 Assert.True(ms_manualreseteventStarted.WaitOne(10000), "no UI thread");
@@ -57,7 +38,40 @@
             }
         }
 
-        private static void Stop()
+        /// <summary>
+        /// Starts the thread of the loop and has it stopped again when the test domain goes.
+        /// </summary>
+        private static void Start()
+        {
+            ms_thread = new Thread(Run);
+            ms_thread.SetApartmentState(ApartmentState.STA);
+            ms_thread.IsBackground = true;
+            ms_thread.Start();
+            // The loop ends before the test domain unloads: a thread waiting in X11
+            // can hang Mono's unload, and with it the end of the test run.
+            AppDomain.CurrentDomain.DomainUnload += Stop;
+            AppDomain.CurrentDomain.ProcessExit += Stop;
+        }
+
+        /// <summary>
+        /// The body of the thread: makes the pump form, tells whether that worked, runs the loop.
+        /// </summary>
+        private static void Run()
+        {
+            try
+            {
+                ms_formPump = new Form();
+                IntPtr intptrHandle = ms_formPump.Handle;
+            }
+            catch (Exception exception)
+            {
+                ms_exceptionStart = exception;
+            }
+            ms_manualreseteventStarted.Set();
+            Application.Run();
+        }
+
+        private static void Stop(object a_object, EventArgs a_eventargs)
         {
             if ((ms_formPump != null) && ms_thread.IsAlive)
             {
